The checkin dependency checker decides everything about a pair of pending changes in one long method. The rules for deletions sit nested inside it, between the same-path check and the handling of moves. The kinds that count as a deletion or a move are written out again at each use, and the existing constant for indirect dependencies just repeats a list that the method it is named for also spells out. Please restructure it so that each rule can be read on its own and each group of kinds is defined once. Every pair must get the same answer as today, and the public methods must stay as they are.

What makes this class hard to work with is its shape, not its answers. `IsDependency` handles the same-path case, then opens a long block for deleted changes, then sends moved candidates to `IsMovedDependency`, and finally falls back to a containment test. Moves therefore already have a method of their own, while deletions, whose rule is at least as subtle, are buried in the middle of the dispatcher with three early exits before their last return.

That nested block holds three decisions. A candidate that is not a move is never linked to a deletion at a different path. A move that starts inside the deleted path is linked only if it ends outside it. A move that starts elsewhere is linked only when the deletion is a local one and the move ends inside the deleted path. To see this today I have to read inverted conditions that return false, and then work out which case is left for the final containment test.

The second problem is repetition of the kind masks. `LocallyMoved` with `Moved` is spelled out for the candidate inside the deletion block, again just after it, again in `AllowsIndirectDependencies`, and once more in `ALLOWS_INDIRECT_DEPENDENCIES`. `Deleted` with `LocallyDeleted` appears three times in the same way. The constant is the oddest part: `AllowsIndirectDependencies` lists the same four kinds itself instead of reading it, so someone could change the constant and see no effect at all.

I define `DELETIONS` and `MOVES` once and build `ALLOWS_INDIRECT_DEPENDENCIES` from the two. `AllowsIndirectDependencies` then reads that constant. The combined value holds the same four flags as before, and since a flag union does not depend on order, the method gives the same result for every change. The names follow the upper-case style that the existing constant already uses.

For deletions I add `IsDeletionDependency`, placed beside `IsMovedDependency` and given the same two parameters. The main method is then left with a short choice: a deletion goes to one rule, a moved candidate goes to the other, and anything else is linked when the change path is contained on the candidate path. The order of that choice matters. When the change is a deletion and the candidate is a move, the deletion rule has to win, as it does now, so I keep the deletion test first.

Take a change of kind `Deleted` at /a and a candidate of kind `Moved` from /a/b to /c. Under the present lines the old path is contained on /a, so the answer is the negation of whether /c is contained on /a, which is true. In the new method the same test succeeds and returns the same negation, so the answer is still true. If the target is /a/d instead, the negated test gives false both before and after.

The other half is a move from /x to /a/y. With a `Deleted` change at /a, the present code sees that the old path is outside, finds no `LocallyDeleted` flag and returns false. With a `LocallyDeleted` change it goes on to ask whether /a/y is contained on /a and returns true. I write this as one conjunction with the flag test on the left. It short-circuits to false for the first input and reaches the path test for the second, so both answers hold and the path helper is consulted in the same cases as now.

I considered going further and letting `Deleted` changes accept moves into the deleted path as well, which would make the two kinds symmetric. The present comment says outright that moves from elsewhere are linked only to local deletions, so the difference is deliberate. Changing it would alter which pending changes are brought into a checkin, and that is a separate decision from making the rule readable. The same reasoning leaves the exception for a deleted change and a private candidate at the same path alone.

The path calls are noisy too, because each one carries the full `Codice.Client.Common.PathHelper` qualification, and that prefix hides the part that differs, namely which path is tested against which. I wrap the two operations in small private methods that keep the names `IsSameCleanPath` and `IsContainedOn`. A using alias would be shorter, but a short `PathHelper` name could collide with something in an enclosing namespace, which I would have to check first. The wrappers avoid that question and pass their arguments straight through in the same order.

In `IsMovedDependency` only the spelling of the path calls changes. The null check on `change.OldPath` stays in front of the containment test, and the later test for a local move stays after it, even though it looks partly covered by the containment test. Whether it is truly redundant depends on how the path helper treats equal or untidy paths, and I would not drop it on a guess. The comment there describing the order of the tests therefore stays correct.

Nothing outside the class has to follow. `ApplyLocalChangesCmdImpl` creates the checker with its parameterless constructor, and that constructor, the public method names and their signatures are all untouched. The new methods and constants are private, so they add nothing that a caller could come to rely on. I also add a sentence to the header comment saying that `IsDependency` picks the rule and that deletions and moves each have a method, so a reader knows where to look.

A test should pin the table of answers rather than the structure. For a deletion at /a it should cover a move out, a move within, a move in from elsewhere for both deletion kinds, and an added candidate at a different path, which must not be linked. A moved candidate against a change that is not a deletion should be covered too, including a change whose old path is null. For `AllowsIndirectDependencies`, each of the four kinds on its own should give true and a plain `Changed` should give false. Those cases should hold equally before and after the restructuring.

@@ -3,6 +3,8 @@
  * ChangesDependenciesFinder walks with. Only ignored changes are excluded, so private items can be
  * dependencies. Changes at the same path are linked, deletions reach moves into or out of the
  * deleted path, and moves are matched through both old and new paths.
+ * IsDependency picks the rule that applies to a pair; the rules for deletions and for moves are
+ * each in a method of their own.
  */
 using Codice.CM.Common;
 
@@ -17,7 +19,7 @@
                 return false;
             }
 
-            if (Codice.Client.Common.PathHelper.IsSameCleanPath(change.Path, candidate.Path))
+            if (IsSameCleanPath(change.Path, candidate.Path))
             {
                 // A Deleted change and a Private candidate at the same path are kept apart; any
                 // other pair at the same path is linked.
@@ -33,38 +35,30 @@
                 return false;
             }
 
-            if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.Deleted | ChangeTypes.LocallyDeleted))
-            {
-                if (!ChangeTypesOperator.ContainsAny(candidate.ChangeTypes,
-                    ChangeTypes.LocallyMoved | ChangeTypes.Moved))
-                {
-                    return false;
-                }
+            if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, DELETIONS))
+                return IsDeletionDependency(change, candidate);
 
-                // A move from inside the deleted path counts only if its target lies outside it:
-                // deleting /a links a move from /a/b to /c, but not a move from /a/b to /a/d.
-                if (Codice.Client.Common.PathHelper.IsContainedOn(candidate.OldPath, change.Path))
-                {
-                    return !Codice.Client.Common.PathHelper.IsContainedOn(candidate.Path, change.Path);
-                }
+            if (ChangeTypesOperator.ContainsAny(candidate.ChangeTypes, MOVES))
+                return IsMovedDependency(change, candidate);
 
-                // Moves from elsewhere are linked only to local deletions, and only when they are
-                // moved into the deleted path.
-                if (!ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.LocallyDeleted))
-                {
-                    return false;
-                }
+            return IsContainedOn(change.Path, candidate.Path);
+        }
 
-                return Codice.Client.Common.PathHelper.IsContainedOn(candidate.Path, change.Path);
-            }
+        bool IsDeletionDependency(ChangeInfo change, ChangeInfo candidate)
+        {
+            // Away from the deleted path itself, only moves can be linked to a deletion.
+            if (!ChangeTypesOperator.ContainsAny(candidate.ChangeTypes, MOVES))
+                return false;
 
-            if (ChangeTypesOperator.ContainsAny(candidate.ChangeTypes,
-                ChangeTypes.LocallyMoved | ChangeTypes.Moved))
-            {
-                return IsMovedDependency(change, candidate);
-            }
+            // A move from inside the deleted path counts only if its target lies outside it:
+            // deleting /a links a move from /a/b to /c, but not a move from /a/b to /a/d.
+            if (IsContainedOn(candidate.OldPath, change.Path))
+                return !IsContainedOn(candidate.Path, change.Path);
 
-            return Codice.Client.Common.PathHelper.IsContainedOn(change.Path, candidate.Path);
+            // Moves from elsewhere are linked only to local deletions, and only when they are
+            // moved into the deleted path.
+            return ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.LocallyDeleted)
+                && IsContainedOn(candidate.Path, change.Path);
         }
 
         bool IsMovedDependency(ChangeInfo change, ChangeInfo candidate)
@@ -72,22 +66,32 @@
             // The tests run in order: moved from the change's exact path, the change's old path on
             // the candidate path, a local move whose old path is the candidate path, then
             // containment of the change path.
-            if (Codice.Client.Common.PathHelper.IsSameCleanPath(change.Path, candidate.OldPath))
+            if (IsSameCleanPath(change.Path, candidate.OldPath))
                 return true;
 
             if (change.OldPath != null &&
-                Codice.Client.Common.PathHelper.IsContainedOn(change.OldPath, candidate.Path))
+                IsContainedOn(change.OldPath, candidate.Path))
             {
                 return true;
             }
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.LocallyMoved) &&
-                Codice.Client.Common.PathHelper.IsSameCleanPath(change.OldPath, candidate.Path))
+                IsSameCleanPath(change.OldPath, candidate.Path))
             {
                 return true;
             }
 
-            return Codice.Client.Common.PathHelper.IsContainedOn(change.Path, candidate.Path);
+            return IsContainedOn(change.Path, candidate.Path);
+        }
+
+        bool IsSameCleanPath(string path, string otherPath)
+        {
+            return Codice.Client.Common.PathHelper.IsSameCleanPath(path, otherPath);
+        }
+
+        bool IsContainedOn(string path, string containerPath)
+        {
+            return Codice.Client.Common.PathHelper.IsContainedOn(path, containerPath);
         }
 
         bool IsDeletedAdded(ChangeInfo change, ChangeInfo candidate)
@@ -98,8 +102,7 @@
 
         public bool AllowsIndirectDependencies(ChangeInfo dependency)
         {
-            return ChangeTypesOperator.ContainsAny(dependency.ChangeTypes,
-                ChangeTypes.Deleted | ChangeTypes.LocallyDeleted | ChangeTypes.LocallyMoved | ChangeTypes.Moved);
+            return ChangeTypesOperator.ContainsAny(dependency.ChangeTypes, ALLOWS_INDIRECT_DEPENDENCIES);
         }
 
         public bool AllowsDependencies(ChangeInfo change)
@@ -109,8 +112,8 @@
             return !ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.Ignored);
         }
 
-        const ChangeTypes ALLOWS_INDIRECT_DEPENDENCIES = ChangeTypes.Deleted | ChangeTypes.LocallyDeleted
-                                                                             | ChangeTypes.LocallyMoved
-                                                                             | ChangeTypes.Moved;
+        const ChangeTypes DELETIONS = ChangeTypes.Deleted | ChangeTypes.LocallyDeleted;
+        const ChangeTypes MOVES = ChangeTypes.LocallyMoved | ChangeTypes.Moved;
+        const ChangeTypes ALLOWS_INDIRECT_DEPENDENCIES = DELETIONS | MOVES;
     }
 }
